The title screen tests repeat the same literals and assertion shapes in every case: the "Title Screen" scene name, the full "Analytics: " prefix on each event, the banner-request log line twice, the "reset the engine, set one preference, open the title again" sequence, and "this line was logged exactly once" written out for each line. A typo in one copy would quietly test the wrong thing, and adding a case means copying these strings again. The tests should state each of these facts once, while checking exactly what they check today in the same order.

Every case in this class starts with Open("Title Screen"), and two of them also check Application.loadedLevelName against that same literal. The analytics checks spell out "Analytics: " in front of five different event names. Each one is wrapped in Assert.Equal(1, Count(...)), and the two OpenURL checks use the same wrapper. The banner test writes the long "Ads: banner YOUR_BANNER_AD_UNIT_ID requested" line twice, and its check only means something if both copies match character for character. The banner and music tests both restart the same way: Engine.Reset(), then one PlayerPrefs.SetInt, then Open("Title Screen").

The real weakness is that these strings are the test oracle. If one copy of the banner line drifts, say a stray space in the second copy, Count returns 0. Assert.Equal(requested, 0) then fails with a confusing message, or, worse, a typo in an "exactly once" check might be read as a product bug. Keeping a single copy of each literal removes that whole class of mistake. It also makes the intent of each assertion clear at a glance.

I plan to put three constants and a few small helpers at the top of the class. TitleScene holds the scene name, AnalyticsPrefix holds "Analytics: " and BannerRequested holds the banner request line. OpenTitle() calls Open(TitleScene). AssertScene(scene) compares against Application.loadedLevelName. AssertLoggedOnce(line) asserts that Count(line) is 1. AssertAnalyticsOnce(eventName) prepends the prefix and delegates to AssertLoggedOnce. ReopenTitleWith(key, value) runs Engine.Reset(), PlayerPrefs.SetInt(key, value) and OpenTitle(), in that order. The helpers are private, plain instance methods with block bodies, in the file's existing brace style. Open, Count, Find and Objects probably come from GameTest, and calling them from instance methods works whether they are static or not.

One alternative the code suggests is to turn the social-button test into a Theory with InlineData for Facebook and Twitter. I reject it because it would weaken the case. Today both taps run in one Run call, and then each URL and each event is expected exactly once. That also proves tapping Twitter does not log Facebook a second time. A parameterised version tapping a single button would drop that cross-check, and tests here must not get looser. So that test keeps its shape and only uses AssertLoggedOnce and AssertAnalyticsOnce. Its comment about each tap logging its page and event exactly once stays true.

Order matters for ReopenTitleWith. Engine.Reset() runs before the preference is written, so the reset cannot wipe it. The banner test's claim depends on that sequence: with Ads set to 1, the request count stays at the baseline captured before the reset. The helper keeps Reset, SetInt, Open in exactly the order the tests use now. The banner comment also moves to sit above the reopen call, since the Engine.Reset() line it used to follow is now inside the helper. Its wording stays correct.

For an example, take the Play test. Today it asserts Equal("Title Screen", loadedLevelName) right after the tap, then Equal("Selection", ...) after "wait 0.3", then Equal(1, Count("Analytics: TitleScreen-TapToPlayBtnPressed")). Afterwards it calls AssertScene(TitleScene), AssertScene("Selection") and AssertAnalyticsOnce("TitleScreen-TapToPlayBtnPressed"). Those build the same expected values, "Title Screen" and "Analytics: TitleScreen-TapToPlayBtnPressed", and pass them to the same Assert.Equal calls in the same order. "Selection" stays a literal because it appears only once.

A second example is the music test's mute leg. Today it reads Engine.Reset(); PlayerPrefs.SetInt("Sound", 0); Open("Title Screen"); then asserts that BgMusic is muted. Afterwards it reads ReopenTitleWith("Sound", 0) followed by the same assertion, which runs the identical three calls. The later Open("Game Play") stays a plain Open, because no other test opens that scene. A helper for a single use would add nothing.

Some checks are deliberately left alone. Count("Ads: banner hidden") appears only once, so it stays literal. Assert.True(requested > 0) stays, because it guards against a vacuous match. The quit test's Find and Engine.QuitAsked checks and its Run scripts stay untouched; only its Open call and its two analytics counts go through the helpers. No case loses an assertion, and every assertion keeps its position relative to the Run calls around it. So no timing-sensitive expectation, such as the scene still being the title right after the tap, changes meaning.

What the suite should still pin down is unchanged: a single delayed load into Selection, one log line per social tap, the quit dialog's No and Yes paths each logged once, banner requests matched by hides and suppressed by Ads, and one BgMusic object that follows Sound. After the refactor, a new case for another title button needs only a tap script and one AssertAnalyticsOnce call, with no fresh copy of the prefix to mistype.

@@ -8,35 +8,67 @@
 
 public class TitleScreenTests : GameTest
 {
+    const string TitleScene = "Title Screen";
+    const string AnalyticsPrefix = "Analytics: ";
+    const string BannerRequested = "Ads: banner YOUR_BANNER_AD_UNIT_ID requested";
+
+    void OpenTitle()
+    {
+        Open(TitleScene);
+    }
+
+    // Starts a fresh engine with one player preference set before the title opens.
+    void ReopenTitleWith(string key, int value)
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt(key, value);
+        OpenTitle();
+    }
+
+    void AssertScene(string scene)
+    {
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    void AssertLoggedOnce(string line)
+    {
+        Assert.Equal(1, Count(line));
+    }
+
+    void AssertAnalyticsOnce(string eventName)
+    {
+        AssertLoggedOnce(AnalyticsPrefix + eventName);
+    }
+
     [Fact]
     public void Play_loads_Selection_once_after_a_short_delay()
     {
-        Open("Title Screen");
+        OpenTitle();
         Run("tap Play");
         // Right after the tap the scene has not changed; it is Selection only after the 0.3 second
         // wait.
-        Assert.Equal("Title Screen", Application.loadedLevelName);
+        AssertScene(TitleScene);
         Run("wait 0.3");
-        Assert.Equal("Selection", Application.loadedLevelName);
-        Assert.Equal(1, Count("Analytics: TitleScreen-TapToPlayBtnPressed"));
+        AssertScene("Selection");
+        AssertAnalyticsOnce("TitleScreen-TapToPlayBtnPressed");
     }
 
     [Fact]
     public void Studio_buttons_open_their_page_once_per_tap()
     {
-        Open("Title Screen");
+        OpenTitle();
         // Each tap must log its page and its analytics event exactly once.
         Run("tap Facebook", "tap Twitter");
-        Assert.Equal(1, Count("OpenURL http://facebook.com/ExampleGameStudio"));
-        Assert.Equal(1, Count("Analytics: TitleScreen-FbButtonPressed"));
-        Assert.Equal(1, Count("OpenURL http://twitter.com/ExampleGameStudio"));
-        Assert.Equal(1, Count("Analytics: TitleScreen-TwitterButtonPressed"));
+        AssertLoggedOnce("OpenURL http://facebook.com/ExampleGameStudio");
+        AssertAnalyticsOnce("TitleScreen-FbButtonPressed");
+        AssertLoggedOnce("OpenURL http://twitter.com/ExampleGameStudio");
+        AssertAnalyticsOnce("TitleScreen-TwitterButtonPressed");
     }
 
     [Fact]
     public void Back_key_asks_to_quit_and_No_brings_the_title_back()
     {
-        Open("Title Screen");
+        OpenTitle();
         Run("key Escape");
         // While the quit dialog is open, the title is hidden; No brings back Play and does not ask
         // to quit.
@@ -47,38 +79,34 @@
         Assert.False(Engine.QuitAsked);
         Run("key Escape", "click QuitDialogue QuitYes");
         Assert.True(Engine.QuitAsked);
-        Assert.Equal(1, Count("Analytics: ApplicationQuitNoButtonPressed"));
-        Assert.Equal(1, Count("Analytics: ApplicationQuitYesButtonPressed"));
+        AssertAnalyticsOnce("ApplicationQuitNoButtonPressed");
+        AssertAnalyticsOnce("ApplicationQuitYesButtonPressed");
     }
 
     [Fact]
     public void Title_requests_and_hides_the_banner_unless_ads_are_removed()
     {
-        Open("Title Screen");
+        OpenTitle();
         // Every banner request from a normal open must be matched by a hide.
-        int requested = Count("Ads: banner YOUR_BANNER_AD_UNIT_ID requested");
+        int requested = Count(BannerRequested);
         Assert.True(requested > 0);
         Assert.Equal(requested, Count("Ads: banner hidden"));
-        Engine.Reset();
         // With Ads set to 1, the request count must stay at the earlier baseline.
-        PlayerPrefs.SetInt("Ads", 1);
-        Open("Title Screen");
-        Assert.Equal(requested, Count("Ads: banner YOUR_BANNER_AD_UNIT_ID requested"));
+        ReopenTitleWith("Ads", 1);
+        Assert.Equal(requested, Count(BannerRequested));
     }
 
     [Fact]
     public void One_music_object_lives_across_scenes_follows_Sound_and_leaves_for_Game_Play()
     {
-        Open("Title Screen");
+        OpenTitle();
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         // The round trip to Selection and back must leave one unmuted BgMusic object.
         Run("tap Play", "wait 1", "key Escape", "wait 1");
-        Assert.Equal("Title Screen", Application.loadedLevelName);
+        AssertScene(TitleScene);
         Assert.Equal(1, Objects("BgMusic"));
         Assert.False(Find("BgMusic").audio.mute);
-        Engine.Reset();
-        PlayerPrefs.SetInt("Sound", 0);
-        Open("Title Screen");
+        ReopenTitleWith("Sound", 0);
         Assert.True(Find("BgMusic").audio.mute);
         Open("Game Play");
         // No BgMusic object is present in Game Play.
